Payment names "wire transfer" and "mobile money" are only recognised when written with a space. Clients that send "WireTransfer", "MobileMoney", "wire_transfer" or "mobile-money" are not matched, and the payment keeps its default type. These spellings should map to the right payment type.

The payment loop at the end of PutRac maps each py.paymentType to a number. It accepts either the digit or the lower-cased name. For the two names made of two words, the comparison is against the exact strings "wire transfer" and "mobile money". Those are the only names where separators matter.

If a client serialises its own enum, or follows a camel-case naming style, it sends "WireTransfer" or "MobileMoney". Those values match none of the seven checks. tp.paymentType then stays at its default, and the entry is still added with its amount. So an audited amount can end up under the wrong payment type, and nothing reports it.

I want to make the name comparison for these two entries ignore spaces, underscores and hyphens as well as case. I will add a small private helper, PayName, that lower-cases the value and strips those three characters. The "4" and "6" checks will compare its result against "wiretransfer" and "mobilemoney". I considered rewriting all seven checks to go through the helper, but that is unnecessary. Single-word names like "cash" or "card" cannot contain a separator, so their current ToLower comparison already gives the same result. Keeping them as they are keeps the change focused on the gap.

Examples:
- "WireTransfer": today it stays at the default. With the helper it becomes "wiretransfer" and maps to 4.
- "mobile_money": today it matches nothing. It will map to 6.
- "Wire Transfer": still maps to 4, because stripping the space gives "wiretransfer".
- The digits "4" and "6": still short-circuit before the name check.

A null paymentType already throws at the earlier "other" check through ToLower, so the helper never sees null and that behaviour is unchanged. ToLower stays culture-sensitive, as it is in every other comparison here. A test should cover these cases:
- "WireTransfer" gives 4.
- "mobile-money" gives 6.
- "Wire Transfer" still gives 4.
- An unknown name such as "crypto" still leaves the default.

No other mapping, no field, and no serialized format changes.

@@ -143,6 +143,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lower-cases a payment type name and drops spaces, underscores and hyphens, so
+        /// "Wire Transfer", "WireTransfer" and "wire_transfer" all give "wiretransfer".
+        /// </summary>
+        private string PayName(string Name)
+        {
+            return Name.ToLower().Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
       
         /// <summary>
         /// Values are embedded in the SQL text with single quotes doubled. Guid receives the card
@@ -279,7 +288,9 @@
                 {
                     tp.paymentType = 3;
                 }
-                if (py.paymentType == "4" || py.paymentType.ToLower() == "wire transfer")
+                // Two-word names are also accepted without a separator or with "_" or "-",
+                // e.g. "WireTransfer" or "mobile_money".
+                if (py.paymentType == "4" || PayName(py.paymentType) == "wiretransfer")
                 {
                     tp.paymentType = 4;
                 }
@@ -287,7 +298,7 @@
                 {
                     tp.paymentType = 5;
                 }
-                if (py.paymentType == "6" || py.paymentType.ToLower() == "mobile money")
+                if (py.paymentType == "6" || PayName(py.paymentType) == "mobilemoney")
                 {
                     tp.paymentType = 6;
                 }
